The drop-down can only grow. Rows are cloned in and stacked, but nothing takes one out again. A screen whose choices change, such as options that appear or vanish at runtime, has no way to rebuild the list. Its only option is to destroy the whole component.

Callers should be able to remove a single row by its item ID, with the rows below closing the gap. They should also be able to empty the list completely. Either way, the shown selection must stay sensible, and after a full clear the next item added must become the initial selection again, as it does on first use.

Today `AddItem` is the only way the row list changes. It clones `itemTemplate` under `dropDownCanvas` and appends the clone to `items`. It places each row at `paddingY - (trueItemCount * itemHeight)`, so a row's vertical position depends on how many rows came before it. `currentItemID` starts at -1 and is set either by the first `AddItem`, when `items.Count` is 0, or by `SetSelectedItemData` and `OnSelectItem`. No method takes anything out of `items` or destroys a cloned row. A list built once can never shrink.

The position formula is the reason removal needs more than `items.RemoveAt`. Take the test's settings, paddingY -10, and assume a row height of 30. Rows 10, 20 and 30 sit at y -10, -40 and -70. If row 20 is dropped from the list and its object destroyed, row 30 stays at -70 and leaves a hole at -40. Every row after the removed index has to be moved to the slot its new index implies. Row 30, now at index 1, should move to -10 - 30 = -40.

For that reason I pull the position calculation out of `AddItem` into a small private `PlaceItem(item, index)`. It computes the same `Vector3(paddingX, paddingY - index * itemHeight, 0)`. `AddItem` calls it with `trueItemCount`, so new rows land exactly where they do now. Removal calls it for each index from the removed slot to the end. Keeping one formula in one place means the two paths cannot drift apart if padding handling ever changes. I move the worked example comment along with it.

For removal I look up the row by `itemID`, not by position. Callers think in item IDs: `dropdownCallback` reports them and `AddItem` takes them. Row indices also change as soon as something is removed, so an index-based removal would be fragile. `List.FindIndex` gives the first row with that ID. If two rows were added with the same ID, only the first is removed, which matches how `OnSelectItem` compares IDs rather than rows. The method returns a bool, false when no row carries the ID. A caller can tell a no-op apart without the component throwing, unlike `SelectItem`, which indexes `items` directly.

The removed row's object is destroyed with `GameObject.Destroy`, the counterpart of the `GameObject.Instantiate` call `AddItem` already makes. Unity defers the actual destruction to the end of the frame. That is harmless here because the row leaves `items` immediately, so `SelectItem` and later removals never see it.

The selection is the subtle part. If the removed row is not the current one, the label and `currentItemID` stay as they are. In the example, removing 20 leaves "Ten" shown. If it is the current one, the label would otherwise keep naming an item that no longer exists, and `OnSelectItem` would compare against a dead ID. I make the first remaining row the selection, which mirrors how the first `AddItem` picks its initial selection. Removing 10 in the example therefore shows "Twenty", sets `currentItemID` to 20 and moves row 20 up to -10. If no rows remain, `currentItemID` goes back to -1 and the label is emptied. A later `AddItem` sees `items.Count` 0 and takes over the selection as on first use.

I deliberately do not invoke `dropdownCallback` when removal shifts the selection. The initial selection made by `AddItem` never fires it, and neither does `SetSelectedItemData`. Programmatic changes to the list stay silent and only a user pick reports. A caller that removes the current item already knows what it did and can query or set the selection itself. I write this into the doc comment so nobody expects the callback.

Emptying the list is a separate method, `ClearItems`, rather than a loop of `RemoveItem` calls. A loop would restack and reselect after every step for nothing. `ClearItems` destroys every row, clears `items`, resets `currentItemID` to -1 and empties the label. It also hides `dropDownCanvas`, because an open but empty list is just a blank panel. Single-row removal leaves the list's visibility alone, so a removal while the list is open simply closes the gap on screen.

Removal relies on `itemHeight` being set. Since `RemoveItem` only restacks when at least one row existed, `AddItem`, and with it `Init`, has already run, so the height has been read. `ClearItems` does no positioning at all. Neither method calls `Init`, so neither re-reads anything or hides the list as a side effect, apart from the explicit hide in `ClearItems`.

Some comments become false and need mending. The header says the first item added becomes the initial selection. It should also describe the two new ways of taking rows out and what happens to the selection. The `currentItemID` summary says it stays -1 until the first `AddItem`. It should say it also returns to -1 when the list is emptied. The `SelectItem` summary says `i` indexes rows in the order they were added. After a removal, `i` indexes the remaining rows, with later ones shifted down. `SelectItem` itself does not change.

Existing callers are unaffected. The test's sequence of three `AddItem` calls, the toggle and `SelectItem(2)` touches none of the new code apart from `PlaceItem`. Placement goes through the helper but computes the same value, so with paddingX 5 and paddingY -10 the rows still land at x 5 and y -10, -10 - h and -10 - 2h. The `CustomDropdownItem` click path still reaches `OnSelectItem` unchanged.

A test should pin down several things. Removing a middle row moves the rows after it up by one `itemHeight`. Removing an unknown ID returns false and changes nothing. Removing the selected row shows the first remaining row's text without adding to the callback's list. `ClearItems` hides the canvas and empties the label, and a subsequent `AddItem` becomes the selection again. After a removal, `SelectItem(1)` picks what used to be the third row.

@@ -2,7 +2,9 @@
  * Builds a drop-down list from a template row. AddItem clones the template into dropDownCanvas and
  * stacks the copies downward, and ToggleDropdown shows or hides the list. OnSelectItem is reached
  * from a row's click or from SelectItem; it updates the label and reports the new itemID through
- * dropdownCallback. The first item added becomes the initial selection.
+ * dropdownCallback. The first item added becomes the initial selection. RemoveItem takes one row out
+ * by itemID and moves the rows below it up; ClearItems empties the list, after which the next item
+ * added becomes the initial selection again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,8 @@
     /// </summary>
     private float itemHeight;
     /// <summary>
-    /// Stays -1 until the first AddItem or SetSelectedItemData.
+    /// Stays -1 until the first AddItem or SetSelectedItemData, and returns to -1 when the list is
+    /// emptied by RemoveItem or ClearItems.
     /// </summary>
     private int currentItemID = -1;
     private List<CustomDropdownItem> items = new List<CustomDropdownItem>();
@@ -35,6 +38,15 @@
     {
         this.dropDownCanvas.SetActive(false);
         this.itemHeight = this.itemTemplate.gameObject.GetComponent<RectTransform>().rect.height;
+    }
+
+    /// <summary>
+    /// Puts a row at the slot for its index: each row sits one itemHeight below the previous one, so
+    /// with paddingY 0 and height 30 the third row (index 2) lands at y -60.
+    /// </summary>
+    private void PlaceItem(CustomDropdownItem item, int index)
+    {
+        item.transform.localPosition = new Vector3(this.paddingX, this.paddingY - (index * this.itemHeight), 0);
     }
 
     /*
@@ -55,9 +67,7 @@
         CustomDropdownItem newItem = GameObject.Instantiate(this.itemTemplate).GetComponent<CustomDropdownItem>();
         newItem.transform.SetParent(this.dropDownCanvas.transform);
         newItem.transform.localScale = Vector3.one;
-        // Each row sits one itemHeight below the previous one: with paddingY 0 and height 30, the
-        // third row (count 2) lands at y -60.
-        newItem.transform.localPosition = new Vector3(this.paddingX, this.paddingY - (trueItemCount * this.itemHeight), 0);
+        this.PlaceItem(newItem, trueItemCount);
 
         newItem.itemID = itemID;
         newItem.itemText.text = itemName;
@@ -108,8 +118,63 @@
     }
 
     /// <summary>
-    /// i indexes rows in the order they were added, not by itemID, and the row's enabled flag is
-    /// bypassed.
+    /// Removes the first row whose itemID matches and moves the rows below it up to close the gap.
+    /// If that row was the current selection, the first remaining row becomes selected, the same way
+    /// the first AddItem picks its selection, without invoking dropdownCallback; with no rows left the
+    /// selection is reset. Returns false when no row has the itemID.
+    /// </summary>
+    public bool RemoveItem(int itemID)
+    {
+        int index = this.items.FindIndex(item => item.itemID == itemID);
+        if (index < 0)
+            return false;
+
+        CustomDropdownItem removed = this.items[index];
+        this.items.RemoveAt(index);
+        GameObject.Destroy(removed.gameObject);
+
+        for (int i = index; i < this.items.Count; i++)
+        {
+            this.PlaceItem(this.items[i], i);
+        }
+
+        if (this.currentItemID == itemID)
+        {
+            if (this.items.Count > 0)
+            {
+                this.currentItemID = this.items[0].itemID;
+                this.selectedItemText.text = this.items[0].itemText.text;
+            }
+            else
+            {
+                this.currentItemID = -1;
+                this.selectedItemText.text = string.Empty;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every row, hides the list and resets the selection, so the next AddItem becomes the
+    /// initial selection again. dropdownCallback is not invoked.
+    /// </summary>
+    public void ClearItems()
+    {
+        foreach (CustomDropdownItem item in this.items)
+        {
+            GameObject.Destroy(item.gameObject);
+        }
+        this.items.Clear();
+
+        this.currentItemID = -1;
+        this.selectedItemText.text = string.Empty;
+        this.dropDownCanvas.SetActive(false);
+    }
+
+    /// <summary>
+    /// i indexes the current rows in the order they were added, not by itemID; rows after a removed
+    /// one shift down by one index. The row's enabled flag is bypassed.
     /// </summary>
     public void SelectItem(int i)
     {
